A sequence track row handles its background color along two separate paths. `SetBackgroundColor` checks for a missing image, but `Select` writes the selection color directly and fails when the row has no background image. `Deselect` only clears the flag, so a deselected row keeps showing the selection color until someone recolors it. Selecting and deselecting should go through one place that keeps the flag and the background in step. Deselecting should bring back the color the row had before it was selected, and selecting a row without a background image should be harmless.

Today the row's background has two writers. `SetBackgroundColor` looks up the `FXColor` through `FXUIStyle.GetColor` and assigns it to `_backgroundImage.color`, but only when `_backgroundImage` is not null. `Select` sets `_isSelected` to true and assigns the `FXColor.Selection` color to `this._backgroundImage.color` with no such check. `Deselect` sets `_isSelected` back to false and does nothing else. The comment above the assignment in `Select` says so plainly: the background keeps the selection color until `SetBackgroundColor` is called again.

That split is the awkward part. The selection flag and the visible selection are managed in different places with different rules. The only way to undo the visual half of `Select` is for some outside caller to remember what color the row should have had and reapply it. The row itself already knows that color, because the manager tells it through `SetBackgroundColor` (it uses `FXColor.FillDarken` and `FXColor.Transparent` for this). The row just does not keep it.

The missing null check in `Select` is not a theoretical worry. In the scene-building code the row is created with `AddComponent<SequenceTrack>()`, and only `Content` is assigned afterwards. A row built that way probably has no `_backgroundImage`, since that is a serialized field set in the inspector. For such a row, `SetBackgroundColor` is silently skipped while `Select` throws a `NullReferenceException`. Two methods that do the same kind of write behave differently for the same missing reference, which is exactly the kind of drift that duplicated logic produces.

My plan is to give the image write a single home: a private `ApplyBackgroundColor(Color)` that carries the existing null check. I will also give selection a single home: a private `SetSelected(bool)` that updates the flag and picks the color. `Select` and `Deselect` become one-line calls into `SetSelected`, and `SetBackgroundColor` becomes a call into `ApplyBackgroundColor`. The image is then written only inside `ApplyBackgroundColor`, the flag is set only inside `SetSelected`, and the null check on writes exists once.

For `Deselect` to have something to return to, the row needs a remembered resting color. I add a `Color _restingColor` field, starting at `Color.clear`. `SetBackgroundColor` now writes the looked-up color into `_restingColor` before applying it. It still applies the color immediately, even while the row is selected, which is what it does today, so the manager's existing recoloring keeps its visible effect. The difference is that a later `Deselect` goes back to the most recent color the manager asked for.

There is one gap: a row may be selected before `SetBackgroundColor` has ever been called. Then `_restingColor` would still be `Color.clear`, and deselecting would turn an opaque inspector-set background transparent. To avoid that, `Setup` captures the image's current color into `_restingColor` when there is an image and the row is not currently selected. The "not selected" condition matters if `Setup` is ever run again on a selected row. Without it, the selection color would be captured as the resting color and never undone.

I considered an alternative: have `Select` snapshot `_backgroundImage.color` each time it runs, instead of tracking the color in `SetBackgroundColor`. It breaks when the manager recolors a row while the row is selected. The snapshot would be stale, and `Deselect` would restore an older color than the one last requested. Tracking the color at the point where it is requested avoids that. The capture in `Setup` only covers the time before the first request.

`SetSelected(false)` restores the resting color only if the row was actually selected. Calling `Deselect` on a row that was never selected therefore leaves its background exactly as it is, just as today. That matters because the manager may deselect broadly. `SetSelected(true)` always applies the selection color, even if the flag was already set. This keeps today's behavior, where a second `Select` repaints the selection color after an intervening `SetBackgroundColor`. An early return for "state unchanged" would have silently dropped that repaint, so I do not add one.

Example: the manager calls `SetBackgroundColor(FXColor.FillDarken)`, then `Select()`, then `Deselect()`. Today the image ends up with `FXUIStyle.GetColor(FXColor.Selection)` and `_isSelected` is false. With the new lines, `_restingColor` becomes `GetColor(FXColor.FillDarken)`, `Select` shows the selection color, and `Deselect` puts back the `FillDarken` color with `_isSelected` false. Second example: a row with no `_backgroundImage` receives `Select()`. Today that throws at the color assignment. Afterwards `_isSelected` becomes true, `ApplyBackgroundColor` skips the write, and `OnPointerUp` can still make the row the EventSystem's selected object.

Everything else the row exposes stays as it is. `Setup` keeps its drop-zone logic untouched, and the new capture sits after it. `TrackModel`, `SequenceManager`, `Content`, `Refresh` and the pointer handlers are unchanged. `OnPointerUp` still reads `_isSelected` after the manager has handled the release, and `SetSelected` sets that flag just as `Select` and `Deselect` did, so the comment there stays true. The comment in `Select` about the stuck color becomes false and goes away. The file header gains a sentence saying that selection now restores the resting color. Callers see two differences: `Deselect` now changes the background, and `Select` no longer throws without an image.

A test should pin down the set, select, deselect sequence above and check that the final image color equals the `FillDarken` color. It should check that recoloring while selected and then deselecting leaves the newer color. It should check that `Deselect` on a never-selected row leaves the color alone. It should check that a row without `_backgroundImage` can be selected and deselected without an exception while `_isSelected` still toggles. And it should check that `Setup` on a fresh row with an image makes a later select and deselect return to the image's original color.

One thing still to be checked is whether `SequenceManager` currently calls `SetBackgroundColor` right after deselecting, to clear the stuck selection color. If it does, that call becomes redundant but harmless, since it just reapplies a color and updates `_restingColor` to the same value. It can be removed from the manager later. That is outside this class and not needed for the row to behave correctly.

@@ -2,7 +2,8 @@
  * Track row in the sequence view: Setup stores its model and manager and sets which drag types its
  * drop zone accepts, while pointer presses and releases are passed on to the SequenceManager
  * singleton. Selection state lives in _isSelected and decides, on release, whether the row becomes
- * the EventSystem's selected object.
+ * the EventSystem's selected object. Select and Deselect share one path that keeps the flag and the
+ * background in step: selecting shows the selection color, deselecting restores the resting color.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class SequenceTrack : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     bool _isSelected = false;
+
+    // Color the background returns to when the track is deselected. Captured in Setup and
+    // replaced whenever SetBackgroundColor is called.
+    Color _restingColor = Color.clear;
 
     // Serialized
     [SerializeField]
@@ -47,6 +52,12 @@
             DragDropObjectType.RecordingAsset
         };
         }
+
+        // Remember the starting background so Deselect has something to return to.
+        if (this._backgroundImage != null && !_isSelected)
+        {
+            this._restingColor = this._backgroundImage.color;
+        }
     }
 
     public void Refresh()
@@ -56,23 +67,18 @@
 
     public void SetBackgroundColor(FXColor fXColor)
     {
-        if (_backgroundImage != null)
-        {
-            _backgroundImage.color = FXUIStyle.GetColor(fXColor);
-        }
+        _restingColor = FXUIStyle.GetColor(fXColor);
+        ApplyBackgroundColor(_restingColor);
     }
 
     public void Select()
     {
-        _isSelected = true;
-        // Deselect only clears the flag, so the background keeps this color until
-        // SetBackgroundColor is called.
-        this._backgroundImage.color = FXUIStyle.GetColor(FXColor.Selection);
+        SetSelected(true);
     }
 
     public void Deselect()
     {
-        _isSelected = false;
+        SetSelected(false);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -102,4 +108,28 @@
     {
 
     }
+
+    // Single place where the selection flag and the background color are kept in step.
+    void SetSelected(bool isSelected)
+    {
+        bool wasSelected = _isSelected;
+        _isSelected = isSelected;
+
+        if (isSelected)
+        {
+            ApplyBackgroundColor(FXUIStyle.GetColor(FXColor.Selection));
+        }
+        else if (wasSelected)
+        {
+            ApplyBackgroundColor(_restingColor);
+        }
+    }
+
+    void ApplyBackgroundColor(Color color)
+    {
+        if (_backgroundImage != null)
+        {
+            _backgroundImage.color = color;
+        }
+    }
 }
